The receipt-in and receipt-out pages never receive the entry or exit time. Both actions build a receipt, stamp `In_Time` or `Out_Time` with the current time, and then return the view without it, so the stamp is lost. The date the page shows comes from a second, separate clock read, so near midnight it can name a different day than the time. The set-up for the two pages is also copied almost line for line. The pages should open with a receipt already carrying its entry or exit time, and the date should come from that same moment.

Today `ViewReceiptIn` creates `ReceiptInOut read`, clears `ModelState`, puts the vehicle type list from `BindVehiclesTypes` into `ViewBag.VehicleTypeList`, and sets `read.In_Time` to `DateTime.Now.ToString()`. It then sets `ViewBag.GetDate` to `DateTime.Now.ToShortDateString()` and returns `View()` with no argument. `ViewReceiptOut` does the same, except that it sets `read.Out_Time`. In both actions `read` is a local that nothing else reads. Once the action returns, the stamped time is gone, and the view renders with a null `Model`.

The root cause is simply the argument that is missing from `View()`. The stamp was clearly meant for the page: the object is built, a time is written into it, and it is even constructed before `ModelState.Clear()`, the way a form model usually is. Passing `read` to the view delivers the time to the receipt form. That is the heart of the change.

The second weakness is the two reads of `DateTime.Now`. Each action calls it once for the receipt time and once for `ViewBag.GetDate`. The two calls are microseconds apart, but they can land on either side of midnight. Take a request that starts at 23:59:59.9999 on 5 March with an en-US culture. `In_Time` becomes "3/5/2025 11:59:59 PM", and a moment later `GetDate` becomes "3/6/2025". Once the time actually reaches the page, that mismatch would be visible on the same form. Reading the clock once into a local `now` and deriving both strings from it removes the window entirely. With the new lines the same request gives an `In_Time` of "3/5/2025 11:59:59 PM" and a `GetDate` of "3/5/2025". For an ordinary mid-afternoon request both versions produce the same two strings. The only difference is that the model now travels to the view.

The remaining duplication covers clearing `ModelState`, binding the vehicle types, setting `GetDate` and creating the empty receipt. That block is identical in the two receipt actions apart from which time property gets stamped. I plan to move it into one private helper, `PrepareReceiptPage(DateTime now)`, which does those steps and returns the fresh `ReceiptInOut`. Each action then sets its own property and returns `View(read)`. Keeping the stamping in the action keeps the in/out difference where a reader looks for it. The helper stays free of a flag that says which page it is building.

I considered putting the time in `ViewBag` next to the date instead, for example as a separate entry. That would keep `View()` argument-free. But the object already exists and already has the right properties. Going through `ViewBag` would throw away the typed model and force the view to cast a dynamic value. I also considered letting the view call `DateTime.Now` itself. That would bring back a second clock read, and the time would no longer live on the receipt the form posts. Both options are weaker than handing over the model the code already builds.

I am deliberately leaving the session check alone. It is the same five-key test in `Index`, `ViewReceiptIn` and `ViewReceiptOut`, and pulling it into a helper is tempting. But it is not part of what is broken here, and its present behaviour should stay exactly as it is. That includes `ToString` throwing when `UserName` or `SiteName` is missing while another key is set. Folding it in would make this change about something else. The redirect to LogIn on UserLogin also stays as it is.

The helper is a private instance method, so it can use `ModelState` and `ViewBag` the same way the actions do. Since MVC builds a new controller per request, nothing carries over between calls. The order changes slightly: the `ReceiptInOut` is now created after `ModelState.Clear()` rather than before. Nothing depends on that order, because the constructor does not touch `ModelState`. The two comments from `ViewReceiptIn` about clearing posted values and about the culture-dependent date move with the code into the helper, so they stay next to the lines they describe.

`ViewBag.VehicleTypeList` keeps the same type, `List<ReceiptInOut>`, and the same contents, because `BindVehiclesTypes` itself is untouched. Whatever dropdown the views build from it keeps working. `ViewBag.GetDate` also keeps its format. It is still `ToShortDateString()` in the server culture, now applied to `now` rather than to a fresh `DateTime.Now`.

The main risk is on the view side. With a model passed in, the view's declared model type matters. If the two receipt views declare `ParkingSystem.Models.ReceiptInOut`, which is probably the case since they are receipt forms, the time now appears in whatever field is bound to `In_Time` or `Out_Time`. If a view has no `@model` line, it simply gets a dynamic model and nothing changes for it. If a view declares some other type, rendering would fail. That still has to be checked before this goes in.

`ModelState.Clear()` still runs before the view renders, and that matters now more than before. Without it, values in `ModelState` could override the freshly stamped model when helpers like `TextBoxFor` render. Clearing first makes the model's `In_Time` or `Out_Time` the value that shows, not anything echoed from the request.

For the receipt-in page, `Out_Time` stays unset on the model, and on the receipt-out page `In_Time` stays unset, just as the discarded object had it. I am not inventing a value for the other side of the receipt. `Index` is not touched at all: it passes no model and sets nothing in `ViewBag`.

The file header says the receipt actions put two values in `ViewBag`. That remains true, but it should now also say that they hand the view a receipt stamped from the same moment, entry time for receipt-in and exit time for receipt-out. The doc comment on `ViewReceiptOut` says it follows the same steps as `ViewReceiptIn`. That stays accurate in spirit, but I will reword it to name the shared helper and the fact that it stamps `Out_Time`. The helper gets its own summary describing what it puts in `ViewBag` and what it returns.

A test should run `ViewReceiptIn` with a session that passes the check and a stubbed vehicle type source. It should assert that the result is a `ViewResult` whose `Model` is a `ReceiptInOut` with a non-null `In_Time` and a null `Out_Time`. It should also assert that parsing `In_Time` back in the current culture gives a date whose short form equals `ViewBag.GetDate`. A mirror test should cover `ViewReceiptOut` and `Out_Time`. A third case with an empty session should still get the redirect to LogIn on UserLogin, which shows the unchanged check still wins before any page set-up runs.

@@ -2,8 +2,10 @@
  * Serves the receipt-in and receipt-out pages. Each action first checks the session, copies the
  * user and site values into fields, and returns its view. The two receipt actions also put two
  * values in ViewBag for the view: the vehicle type list that BindVehiclesTypes reads from a stored
- * procedure, and the current short date. A request passes the check if any one of the five session
- * keys is set; if none is set, it is redirected to LogIn on UserLogin.
+ * procedure, and the current short date. They hand the view a receipt model stamped with the same
+ * moment, as its entry time on the receipt-in page and its exit time on the receipt-out page. A
+ * request passes the check if any one of the five session keys is set; if none is set, it is
+ * redirected to LogIn on UserLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
             return RedirectToAction("LogIn", "UserLogin");
         }
 
+        /// <summary>
+        /// Sets up what the receipt-in and receipt-out pages share and returns an empty receipt
+        /// for the caller to stamp. The vehicle type list and the short date of the given moment
+        /// go into ViewBag, so the date shown and the time on the receipt come from one clock read.
+        /// </summary>
+        ReceiptInOut PrepareReceiptPage(DateTime now)
+        {
+            // Clears posted values and validation errors so the view renders from a fresh
+            // state rather than echoing earlier input.
+            ModelState.Clear();
+            ViewBag.VehicleTypeList = BindVehiclesTypes();
+            // Formatted with the server's current culture.
+            ViewBag.GetDate = now.ToShortDateString();
+            return new ReceiptInOut();
+        }
+
         public ActionResult ViewReceiptIn()
         {
             if ((Session["UserName"] != null) || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
@@ -59,15 +77,12 @@
                 UserId = Convert.ToInt32(Session["UserID"]);
                 SiteID = Convert.ToInt32(Session["SiteID"]);
                 SiteName = Session["SiteName"].ToString();
-                ReceiptInOut read = new ReceiptInOut();
-                // Clears posted values and validation errors so the view renders from a fresh
-                // state rather than echoing earlier input.
-                ModelState.Clear();
-                ViewBag.VehicleTypeList = BindVehiclesTypes();
-                read.In_Time = DateTime.Now.ToString();
-                // Formatted with the server's current culture.
-                ViewBag.GetDate = DateTime.Now.ToShortDateString();
-                return View();
+                // One moment stamps both the receipt and the date in ViewBag, so the two cannot
+                // fall on different days around midnight.
+                DateTime now = DateTime.Now;
+                ReceiptInOut read = PrepareReceiptPage(now);
+                read.In_Time = now.ToString();
+                return View(read);
             }
             return RedirectToAction("LogIn", "UserLogin");
         }
@@ -108,8 +123,8 @@
        
 
         /// <summary>
-        /// Follows the same steps as ViewReceiptIn, with the same session check, vehicle type list
-        /// and date in ViewBag.
+        /// Follows the same steps as ViewReceiptIn, with the same session check and the shared
+        /// page set-up from PrepareReceiptPage, but stamps the receipt's Out_Time instead.
         /// </summary>
         public ActionResult ViewReceiptOut()
         {
@@ -119,15 +134,10 @@
                 UserId = Convert.ToInt32(Session["UserID"]);
                 SiteID = Convert.ToInt32(Session["SiteID"]);
                 SiteName = Session["SiteName"].ToString();
-                ReceiptInOut read = new ReceiptInOut();
-                ModelState.Clear();
-
-                ViewBag.VehicleTypeList = BindVehiclesTypes();
-                read.Out_Time = DateTime.Now.ToString();
-                ViewBag.GetDate = DateTime.Now.ToShortDateString();
-
-
-                return View();
+                DateTime now = DateTime.Now;
+                ReceiptInOut read = PrepareReceiptPage(now);
+                read.Out_Time = now.ToString();
+                return View(read);
             }
             return RedirectToAction("LogIn", "UserLogin");
         }
